Every score report and leaderboard fetch fills a throwaway hashtable, boxes the score and sends the whole thing through the general JSON encoder, although each request body has a small fixed shape. The fetches are the heavy case, since the friend list is a string that grows with the number of friends. Make building these request bodies cheap in time and garbage, for the debug reports as well. The server must keep receiving the same field names and values of the same types, and callers must see the same requests, callbacks and messages as today.

Each request in this class is built the same way today. A new Hashtable is created, two to four values are added under literal keys, and the table goes to Prime31.Json.encode, whose result is handed to NetTransporter.SendData. That is convenient, but the table exists only to be walked once and dropped. The shape of the body is known when the code is written, so nothing about it needs a dictionary.

The costs are easy to name from the lines themselves. There is the Hashtable and its bucket storage, a box around the int score because the table holds objects, and then a general encoder that has to find out the type of every value at run time. The encoder probably also grows its own buffer as it goes, since it cannot know the final size in advance. In a game client all of this is garbage on the managed heap, and a collection there can show up as a hitch.

The fetches matter most. The leaderboard controllers pass getAllScore an already encoded JSON list of friend ids, and getScore is used the same way with a ":GLOB" board. So friends is one long string, and its length follows the size of the player's friend list. Nearly all the work of building such a body is copying and escaping that string, and this is where knowing the size up front and copying in runs pays off.

I want to write the bodies straight into a StringBuilder. ScorePayload covers set_highscore, which appears three times with identical fields, and BeginFriendsPayload writes the uids and lid that both fetches share. getAllScore then appends reg and playerid itself before closing the object. One small routine, AppendField, writes a name and an escaped string value, so the escaping rules live in a single place.

I considered keeping one static Hashtable and refilling it for each request. That saves the table but still boxes the score and still goes through the general encoder, so the long friend string gains nothing. It also leaves shared mutable state behind in a static field, and I would have to be sure that all requests come from one thread. The same doubt applies to a shared static StringBuilder, so each request gets its own builder and nothing outlives the call.

The tempting mistake is to splice friends into the body as it stands, because it is already JSON. That would change the protocol. Today the value is added to the table as a string, so uids arrives as a JSON string whose content happens to be a list, and not as a nested array. It must stay a string, which means that its quotes have to be escaped just as before.

Take getScore with the board "board:GLOB" and friends equal to ["11","22"]. Under the present lines the table holds uids as that eleven-character string and lid as the board, and the encoder turns them into an object with two string fields. Under the new lines the body is {"uids":"[\"11\",\"22\"]","lid":"board:GLOB"}. Decoding it gives back the same two fields with the same text. The builder starts at 11 plus 1 plus 128, so 140 characters, and this body fits without growing.

For a report, take a score of 1200, player "42" and board "board". Today 1200 is boxed and stored next to two strings, then encoded. Afterwards the body is {"score":1200,"uid":"42","lid":"board"}, with the score as a bare number and the two ids as strings. I format the score with the invariant culture, because the minus sign of a negative number can otherwise follow the player's locale, and that has no place in a wire format.

Field order deserves a word. A Hashtable gives no promise about enumeration order, so the order in today's body is an accident of hashing, and JSON objects are unordered anyway. Writing the fields in a fixed order is therefore compatible with any receiver that reads them by name, which the server probably does. If NetTransporter signs or hashes the text, it presumably does so on the string it is given, but that is worth a quick check.

For escaping, AppendField scans the value and copies unbroken runs of plain printable ASCII in one go. A quote or a backslash gets a backslash in front, and everything else outside the printable range is written as a \u escape with four hex digits. Escaping non-ASCII characters is always valid JSON, and it keeps the body independent of the encoding the transport picks. Characters outside the basic plane come out as two such escapes, one for each half of the pair, which is what JSON expects.

Null is the other edge. Hashtable.Add accepts a null value, so a missing player id or region reaches the encoder today instead of throwing, and it most likely comes out as a JSON null. AppendField writes the literal null for that case, and BeginFriendsPayload treats a null friend list as length zero when it sizes the buffer. An empty string stays an empty string, so the two remain distinct.

The size estimate is only a hint. In a list of seventeen-digit ids each entry takes about twenty characters including its quotes and comma, and escaping adds two, roughly ten percent. An extra eighth covers that, and the flat 128 leaves room for the field names, the board, the region and the player id. With much shorter ids the builder may grow once, which costs a little and changes nothing in the result. The file no longer needs System.Collections, and the summary at the top has to stop speaking of hashtables.

The conditions around the sends, the command names and the onComplete arguments are left as they are, so a disabled configuration still answers with the same message. A test should decode each body and compare fields, not raw text, since order was never fixed. It should cover a negative score, an id with a quote and a backslash, a non-ASCII character, a null id, and a long friend list whose uids value decodes to a string equal to the input. Existing callers of reportScore, including the tests that send 1200 and 900, need no change because no public signature moves.

@@ -1,11 +1,13 @@
 /*
- * Sends and fetches leaderboard scores through NetTransporter as JSON hashtables with score, uid
- * and lid fields. Init resolves a region code from NetConfig, the Steam country code or "US", and
+ * Sends and fetches leaderboard scores through NetTransporter as JSON objects, which are written
+ * directly by the Payload region below. Reports carry score, uid and lid fields.
+ * Init resolves a region code from NetConfig, the Steam country code or "US", and
  * regional reports append that code to the leaderboard id. When NetConfig.IDLeaderboards is off,
  * nothing is sent and the callback gets a failure message instead.
  */
 using System;
-using System.Collections;
+using System.Globalization;
+using System.Text;
 
 public class IDLeaderboards : UnityEngine.MonoBehaviour 
 {
@@ -27,25 +29,65 @@
 		}
 		initialized = true;
 	}
+	#region Payload
+	// Body of set_highscore.
+	static string ScorePayload(int score, string leaderboardID, string strPlayerID)
+	{
+		StringBuilder sb = new StringBuilder(128);
+		sb.Append("{\"score\":").Append(score.ToString(CultureInfo.InvariantCulture));
+		AppendField(sb,"uid",strPlayerID);
+		AppendField(sb,"lid",leaderboardID);
+		return sb.Append('}').ToString();
+	}
+
+	// Fields shared by the fetches. The caller adds its own fields and the closing brace.
+	static StringBuilder BeginFriendsPayload(string leaderboardID, string friends)
+	{
+		// friends is JSON text sent as a string, so its quotes get escaped. The extra eighth
+		// leaves room for that with ids as long as Steam's.
+		int length = friends != null ? friends.Length : 0;
+		StringBuilder sb = new StringBuilder(length + length / 8 + 128);
+		AppendField(sb,"uids",friends);
+		AppendField(sb,"lid",leaderboardID);
+		return sb;
+	}
+
+	// Opens the object when sb is still empty. Plain ASCII is copied in runs, not char by char.
+	static void AppendField(StringBuilder sb, string name, string value)
+	{
+		sb.Append(sb.Length == 0 ? "{\"" : ",\"").Append(name).Append("\":");
+		if (value == null)
+		{
+			sb.Append("null");
+			return;
+		}
+		sb.Append('"');
+		int start = 0;
+		for (int i = 0; i < value.Length; i++)
+		{
+			char c = value[i];
+			if (c >= ' ' && c <= '~' && c != '"' && c != '\\') continue;
+
+			sb.Append(value, start, i - start);
+			start = i + 1;
+			if (c == '"' || c == '\\')
+				sb.Append('\\').Append(c);
+			else
+				sb.Append("\\u").Append(((int)c).ToString("x4"));
+		}
+		sb.Append(value, start, value.Length - start).Append('"');
+	}
+	#endregion
+
 	#region Send
 	public static void DEBUGreportScore(int score, string leaderboardID, string strPlayerID)
 	{
-		Hashtable h = new Hashtable();
-		h.Add("score",score);
-		h.Add("uid",strPlayerID);
-		h.Add("lid",leaderboardID);
-		
-		NetTransporter.SendData("set_highscore",Prime31.Json.encode(h),null);
+		NetTransporter.SendData("set_highscore",ScorePayload(score, leaderboardID, strPlayerID),null);
 	}	
     
 	public static void DEBUGreportScoreRegional(int score, string leaderboardID, string strPlayerID)
 	{
-		Hashtable h = new Hashtable();
-		h.Add("score",score);
-		h.Add("uid",strPlayerID);
-		h.Add("lid",leaderboardID);
-		
-		NetTransporter.SendData("set_highscore",Prime31.Json.encode(h),null);
+		NetTransporter.SendData("set_highscore",ScorePayload(score, leaderboardID, strPlayerID),null);
 	}
 	
 	public static void reportScoreRegional(int score, string leaderboardID, Action<bool,string> onComplete)
@@ -64,12 +106,7 @@
 		
 		if (NetConfig.IDLeaderboards)
 		{
-			Hashtable h = new Hashtable();
-			h.Add("score",score);
-			h.Add("uid",strPlayerID);
-			h.Add("lid",leaderboardID);
-			
-			NetTransporter.SendData("set_highscore",Prime31.Json.encode(h),onComplete);
+			NetTransporter.SendData("set_highscore",ScorePayload(score, leaderboardID, strPlayerID),onComplete);
 		}else
 		{
 			if (onComplete != null) {
@@ -86,11 +123,10 @@
 		Init();
 		if (NetConfig.IDLeaderboards)
 		{
-			Hashtable h = new Hashtable();
-			h.Add("uids",friends);
-			h.Add("lid",leaderboardID);
+			StringBuilder sb = BeginFriendsPayload(leaderboardID, friends);
+			sb.Append('}');
 
-			NetTransporter.SendData("get_highscores",Prime31.Json.encode(h),onComplete);			
+			NetTransporter.SendData("get_highscores",sb.ToString(),onComplete);
 		}
 		else
 		{
@@ -107,13 +143,12 @@
 		// Disabled".
 		if (NetConfig.IDLeaderboards && IDSocial.singleton != null)
 		{
-			Hashtable h = new Hashtable();
-			h.Add("uids",friends);
-			h.Add("lid",leaderboardID);
-			h.Add("reg",region);
-			h.Add("playerid",IDSocial.singleton.ID());
+			StringBuilder sb = BeginFriendsPayload(leaderboardID, friends);
+			AppendField(sb,"reg",region);
+			AppendField(sb,"playerid",IDSocial.singleton.ID());
+			sb.Append('}');
 
-			NetTransporter.SendData("get_highallscores",Prime31.Json.encode(h),onComplete);			
+			NetTransporter.SendData("get_highallscores",sb.ToString(),onComplete);
 		}
 		else
 		{
